The menu tests check unevenly. Only the Ürünler test checks that no handle on Database1.mdb is left open once the screen is disposed. The Ayarlar, Firmalar, Temizle and Yedek Al/Bakım paths each open the database too, but nothing checks that they close it. Firmalar Ekle is never read back from the database before Güncelle overwrites the row. Temizle is only tried on Urunler, so nothing shows that it leaves the other tables alone. The tests should cover these paths the same way, so a leaked connection or an over-eager clear shows up.

The Ürünler test ends with a comment saying that once the screen is disposed no handle on Database1.mdb may stay open, followed by the check against Ortam.AcikDosya(). That is the only place this rule is tested. The other tests drive menu items that probably open their own connections. Ayarlar runs Aç and Güncelle, Firmalar runs Ekle, Güncelle and Aç, Temizle runs btnTemizle, and the backup test runs Yedek Al and Bakım. None of them ends with the handle check. A path that forgets to close its connection would pass every test as long as the Ürünler menu stays clean.

The fix for that gap is mechanical. After each using block closes, the test asserts that Ortam.AcikDosya() is 0, exactly as the first test does. I put the check after the using block on purpose, because before disposal the screen may still hold a connection legitimately. In the backup test it also follows the Bakım step. A compaction that swaps the database file and keeps a handle on the old one would be caught there. I also extend the comment beside the original check, so a reader knows the rule now runs through the whole class and does not take the first test as the only guard.

The Firmalar test has a subtler hole. It types FIRMAADI "Firma A" and SEHIR "Ankara", clicks Ekle, and takes the ID from Rows[1] of the bound table. After that it only checks SEHIR once Güncelle has written "İzmir". Güncelle pushes the whole selected row, so the stored SEHIR after Güncelle says nothing about what Ekle stored. Suppose Ekle saved the name but dropped the city. Today the test would still pass, because Güncelle writes "İzmir" over the empty value and the assertion sees "İzmir". So right after the ID is taken, I read the firm back through Islemler.FirmaAc(Id). I expect "Firma A" for FIRMAADI and "Ankara" for SEHIR.

In the same test I want to see that Güncelle touches only the selected firm. After the "İzmir" assertion, the FIRMAADI column of the whole Firmalar table, read through Ortam.Tablo and Ortam.Sutun, should still be "Firma 0" and "Firma A". This relies on Ortam.Sutun returning the column in table order, as the Ürünler test already assumes when it compares REFNO against R-2 and R-9. It also catches an update that rewrites the name, or an update that matches on the wrong key and hits Firma 0.

Temizle is the other gap. The existing test adds two products, sets cmbTablo to Urunler, clicks btnTemizle, and checks that Urunler is empty. Its comment says Temizle empties the table chosen in cmbTablo, but nothing tests the "chosen" part. A btnTemizle that deletes from every table would pass. Urunler would be empty either way, and no other table is looked at.

I add a second Temizle fact. It adds one product through Ortam.UrunEkle and two firms through Islemler.FirmaEkle, in the same way the Firmalar test seeds "Firma 0". Then it picks Firmalar in cmbTablo and clicks btnTemizle. Inside the screen it makes the same single-row grid assertion as the Urunler variant, so both cases describe the grid after clearing in the same terms. After disposal, Firmalar must be empty and the Urunler BARKODNO column must still be exactly "8690000000011". Take a clear-everything implementation. The existing test passes. The new one fails, because Ortam.Sutun on Urunler gives an empty column where one barcode is expected. With the intended behaviour both tests pass. The new test also ends with the handle check.

I write this as a separate fact and do not turn the existing test into a Theory over table names. The two cases seed different data, and only one of them needs the cross-table assertion. Folding them together would take conditionals inside the test body, which the rest of this class avoids. The new name says what it adds: only the selected table is cleared.

I avoid anything whose behaviour I would have to guess. I do not assume which parameter of FirmaEkle fills SEHIR, so I make no assertion on Firma 0's city. I do not assume which columns Ara searches, so the search checks stay as they are. I also leave the Yedek Al filename pattern alone and do not test repeated backups, because how the timestamped names collide is not something these tests should fix in place.

Nothing that passes today is loosened. Every existing assertion stays where it is, and the new checks only add requirements. The Ayarlar test gets only the handle check, because its read-back through AyarlarAc already covers what Güncelle stores. The helpers used are all ones the file already calls the same way: Ortam.AcikDosya, Ortam.Tablo, Ortam.Sutun, Ortam.UrunEkle, Ortam.Kutu, Ortam.Izgara and Islemler.FirmaEkle/FirmaAc. No new imports are needed.

The new tests pin down three things. First, after any screen session the database file has no open handles. Second, Firmalar Ekle stores both typed fields and Güncelle changes only the selected firm. Third, Temizle removes the rows of the table named in cmbTablo and leaves the other tables' rows where they were.

@@ -67,7 +67,8 @@
                 Assert.Equal(new[] { "8690000000099" }, Ortam.Sutun(Ortam.Tablo("Urunler"), "BARKODNO"));
             }
             // Once the screen is disposed, no handle on Database1.mdb may stay open, so every menu
-            // path above must close its connection.
+            // path above must close its connection. Every other test in this class ends with the
+            // same check for the paths it drives.
             Assert.Equal(0, Ortam.AcikDosya());
         }
 
@@ -88,6 +89,8 @@
                 Assert.Equal("Medikal A.Ş.", new Islemler().AyarlarAc()["FIRMAADI"]);
                 Assert.Equal("2026-12-01", new Islemler().AyarlarAc()["BELGETARIH"]);
             }
+            // Aç and Güncelle on Ayarlar must also release the database.
+            Assert.Equal(0, Ortam.AcikDosya());
         }
 
         [Fact]
@@ -104,17 +107,24 @@
                 // Row 0 is Firma 0, added before the screen opened, so row 1 is the new firm; its
                 // ID is kept to select it later.
                 string Id = Ortam.Izgara(ekran).Rows[1]["ID"].ToString();
+                // Ekle stored both typed cells; Güncelle below would overwrite SEHIR, so it is
+                // read back now.
+                Assert.Equal("Firma A", new Islemler().FirmaAc(Id)["FIRMAADI"]);
+                Assert.Equal("Ankara", new Islemler().FirmaAc(Id)["SEHIR"]);
 
                 Ortam.Izgara(ekran).Rows[1]["SEHIR"] = "İzmir";
                 Ortam.Sec(ekran, "ID", Id);
                 Ortam.Tikla(ekran, "Firmalar", "Güncelle");
                 Assert.Equal("İzmir", new Islemler().FirmaAc(Id)["SEHIR"]);
+                // Güncelle touches only the selected firm; both names stay as they were.
+                Assert.Equal(new[] { "Firma 0", "Firma A" }, Ortam.Sutun(Ortam.Tablo("Firmalar"), "FIRMAADI"));
 
                 Ortam.Sec(ekran, "ID", Id);
                 Ortam.Tikla(ekran, "Firmalar", "Aç");
                 // Aç shows only the selected firm.
                 Assert.Equal(new[] { "Firma A" }, Ortam.Sutun(Ortam.Izgara(ekran), "FIRMAADI"));
             }
+            Assert.Equal(0, Ortam.AcikDosya());
         }
 
         [Fact]
@@ -132,6 +142,28 @@
                 Assert.Single(Ortam.Izgara(ekran).Rows);
             }
             Assert.Empty(Ortam.Tablo("Urunler").Rows);
+            Assert.Equal(0, Ortam.AcikDosya());
+        }
+
+        [Fact]
+        public void Temizle_YalnizSeciliTabloyuBosaltir()
+        {
+            Ortam.Hazirla();
+            Ortam.UrunEkle("8690000000011", "R-1");
+            new Islemler().FirmaEkle("Firma 0", "", "", "");
+            new Islemler().FirmaEkle("Firma 1", "", "", "");
+            using (AnaEkran ekran = Ortam.Ekran())
+            {
+                Ortam.Kutu<ComboBox>(ekran, "cmbTablo").Text = "Firmalar";
+                // Temizle on Firmalar leaves the grid with only its blank new row, as it does
+                // for Urunler.
+                Ortam.Kutu<Button>(ekran, "btnTemizle").PerformClick();
+                Assert.Single(Ortam.Izgara(ekran).Rows);
+            }
+            // Firmalar is emptied while the product in Urunler, not chosen in cmbTablo, stays.
+            Assert.Empty(Ortam.Tablo("Firmalar").Rows);
+            Assert.Equal(new[] { "8690000000011" }, Ortam.Sutun(Ortam.Tablo("Urunler"), "BARKODNO"));
+            Assert.Equal(0, Ortam.AcikDosya());
         }
 
         [Fact]
@@ -153,6 +185,8 @@
                 Assert.Equal("R-1", new Islemler().UrunAc("8690000000011")["REFNO"]);
                 Assert.False(File.Exists(Path.Combine(klasor, "Database.mdb")));
             }
+            // Neither the backup nor the compaction may keep a handle on Database1.mdb.
+            Assert.Equal(0, Ortam.AcikDosya());
         }
     }
 }
